An invoice whose applied, allocated or tax amount has no value in the database gets a wrong balance and status from the invoice queries. An unpaid invoice of 100 plus 10 tax with no applied or allocated amount should read as Open with 110 due, but today its balance has no value and its status is Credit. Treat a missing amount as zero, so that balance due and status are right and always agree. The foreign balance should do the same for tax, applied and allocated amounts, but stay empty when the invoice has no foreign amount. Invoices with every amount filled in must read as they do now.

The balance due is computed in the database as (amount + tax) − (applied − allocated), with the four business event columns placed straight into the expression. Nothing there allows for a column that holds NULL. In SQL, NULL spreads through addition and subtraction, so one missing amount turns the whole balance into NULL, however well known the other three are.

The status makes this worse, because it hides the missing value behind a definite answer. Its CASE asks whether the balance is 0, then whether it is greater than 0, and sends everything else to 'Credit'. A NULL balance satisfies neither comparison, so it lands in the ELSE branch. The invoice is then reported as one where the customer is in credit, which is a statement about money that the data does not support.

Take an invoice with CachedAmount 100, CachedTaxAmount 10, and NULL in both AppliedAmount and AllocatedAmount. Today the balance is 110 − NULL, which is NULL, and the status is Credit. With missing amounts read as zero, the balance is 110 − (0 − 0) = 110 and the status is Open. That is what an invoice nobody has paid yet should say.

A second input shows the other direction. With the same 100 and 10, AppliedAmount 110 and AllocatedAmount NULL, the invoice is paid in full. The present expression still gives NULL and Credit, since applied − allocated is NULL. The new one gives 110 − (110 − 0) = 0, hence Closed. So the error is not limited to untouched invoices; any single gap among the four columns is enough to cause it.

Whether such rows are common depends on how the amounts are written, which I have not established. The columns are probably nullable in the mapping, and the foreign balance is already projected as a nullable decimal, so empty amounts are at least expected on that side. The home balance is projected as a plain decimal, which has no way to carry a NULL. How the library converts it there is something I would rather not depend on, and a balance that always has a value removes the question.

The fix belongs in the SQL expression rather than in code that runs after the rows arrive. Balance and status are both computed by the database, and correcting them in the DTO would mean a second version of the same rule in C#. COALESCE is standard SQL, and it fits the placeholder style that DbFunctionCall already uses here, so no new library feature is involved. I also keep the fallback inside the format string instead of nesting one function call in another, which keeps the expression in the same form as the present ones.

I considered adding a separate CASE branch for a NULL balance and leaving the arithmetic alone. That could stop the false Credit, but the balance itself would still be missing, and someone would have to choose a status without knowing the amount owed. Counting the gap as zero answers both questions with one rule, and it matches the plain meaning of an amount that was never recorded as applied.

The status currently repeats the balance formula twice inline, and the comment above it warns that a change to one must be made to the other. I am about to change that formula, so this is the moment to remove the trap. The formula becomes a constant, and the status text is built from the same constant, which C# folds at compile time. The outer brackets around the formula are not strictly needed, because SQL applies a comparison after the subtraction anyway, but they make it plain that the comparison applies to the whole result. After that, the balance and the status cannot drift apart.

The foreign balance needs a slightly different rule. An invoice in the home currency probably has no foreign amount at all, and a null foreign balance is the right answer for it; turning that into 0 would suggest that a foreign balance exists. So CachedAmountForeign stays bare in the foreign formula, while the tax, applied and allocated columns fall back to zero. With foreign amounts of 80, 8, NULL and NULL, the result goes from NULL to 88. With CachedAmountForeign NULL, it is NULL before and after.

One consequence of that choice is worth knowing. If an invoice stores 0 as its foreign amount and leaves the other foreign columns NULL, its foreign balance is now 0 where it used to be null. I think that is correct, since a recorded foreign amount of zero is a value. Tying the rule to the currency id instead would change results for rows that hold foreign amounts without a currency, and I have no reason to touch those.

An invoice with all four home columns NULL now has a balance of 0 and a status of Closed, where it used to be Credit. Nothing is owed on it as far as the data shows, so Closed follows from the existing rule that a zero balance closes the invoice. For fully populated rows COALESCE returns the column unchanged: 100, 10, 40 and 10 still give 110 − 30 = 80 and Open, and an applied amount of 120 still gives 0 and Closed. A genuinely negative balance still reaches the ELSE branch and reads Credit.

Inside Invoices the three local expressions go away, and the projection reads three small private methods, in the same way as it already reads PropertyValue for the event properties. The field names BalanceDue, BalanceDueForeign and InvoiceStatus stay, and so do the types they are read into. The order in which the home columns fill the placeholders is now fixed in a single method shared by balance and status, so the two cannot receive them differently. The worked examples move along with the formulas they explain.

The signature of Invoices does not change, so both the metadata helper and the full invoice helper keep calling it as they do and both receive the corrected values. They also append their own OData where filter to the returned query. If that filter can compare balance or status, it probably has its own expression for them, and it still has to be checked that it treats missing amounts the same way. Otherwise a filter on Open could miss an invoice that the result describes as Open.

A test should run the query against rows rather than compare SQL text. It should cover a missing applied amount, a missing allocated amount and a missing tax amount one at a time, since each of them breaks the present formula alone, and then all of them together. It should pin balance and status in the same assertion, because their agreement is half the point. For the foreign side, it needs one row with a foreign amount and gaps elsewhere, and one with no foreign amount, which must stay null. A fully populated row for each of the three statuses guards the existing behaviour.

@@ -5,7 +5,9 @@
  * rows into a DTO, filters on SaleInvoice and then ANDs each extra predicate in turn. The helpers
  * pass their filter predicate and, for some reads, a predicate on invoice ids, and they wrap the
  * returned query with their OData where filter. Event properties are read through one aliased left
- * join per property name, which JoinProperty builds and PropertyValue reads.
+ * join per property name, which JoinProperty builds and PropertyValue reads. The balance due and
+ * the status of an invoice share one formula, BalanceFormula, which counts an amount without a
+ * value as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,25 @@
         /// </summary>
         private const string CanApplySurcharge = "CanApplySurcharge";
         private const string CanApplyBPay = "CanApplyBPay";
+        /// <summary>
+        /// Balance due is (amount + tax) − (applied − allocated), with the placeholders filled in
+        /// the order of HomeAmounts. A column that is NULL counts as zero; without that, a single
+        /// NULL would make the whole balance NULL. The outer brackets let StatusFormula compare
+        /// the result as one operand.
+        /// </summary>
+        private const string BalanceFormula = "((COALESCE({0}, 0) + COALESCE({1}, 0)) - (COALESCE({2}, 0) - COALESCE({3}, 0)))";
+        /// <summary>
+        /// The same balance for the foreign-currency columns, except that the amount itself has no
+        /// fallback: an invoice without a foreign amount has no foreign balance, so the result
+        /// must stay NULL for it.
+        /// </summary>
+        private const string BalanceFormulaForeign = "(({0} + COALESCE({1}, 0)) - (COALESCE({2}, 0) - COALESCE({3}, 0)))";
+        /// <summary>
+        /// A balance of 0 gives Closed, a positive one Open and a negative one Credit. It is built
+        /// from BalanceFormula, so that the status always agrees with the balance due. The balance
+        /// is never NULL here, so ELSE is reached by negative balances only.
+        /// </summary>
+        private const string StatusFormula = "CASE WHEN " + BalanceFormula + " = 0 THEN 'Closed' WHEN " + BalanceFormula + " > 0 THEN 'Open' ELSE 'Credit' END";
 
         /// <summary>
         /// Every builder here filters on this predicate. The metadata helper also ANDs it into its
@@ -54,33 +75,13 @@
         /// <summary>
         /// The invoices that pass the predicates, with their customer, salesperson, terms, order and the properties kept as
         /// event properties (tax inclusive, layout, surcharge and BPAY); odataJoins adds the joins the OData filter needs.
+        /// Balance due and status count an amount without a value as zero; the foreign balance is null only when the invoice
+        /// has no foreign amount.
         /// </summary>
         public static DynamicQuery<TDto> Invoices<TDto>(Func<QueryFactory, IJoinOperand, IJoinOperand> odataJoins, params IPredicate[] predicates)
             where TDto : InvoiceQueryDto, new()
         {
             var factory = new QueryFactory();
-            // Balance due is (amount + tax) − (applied − allocated), computed in the database.
-            // With CachedAmount 100, CachedTaxAmount 10, AppliedAmount 40 and AllocatedAmount 10,
-            // it is 110 − 30 = 80.
-            var balanceDue = new DbFunctionCall("({0} + {1}) - ({2} - {3})", new object[]
-            {
-                BusinessEventFields.CachedAmount, BusinessEventFields.CachedTaxAmount, BusinessEventFields.AppliedAmount, BusinessEventFields.AllocatedAmount
-            });
-            // Applies the same formula to the foreign-currency columns, projected as a nullable
-            // decimal.
-            var balanceDueForeign = new DbFunctionCall("({0} + {1}) - ({2} - {3})", new object[]
-            {
-                BusinessEventFields.CachedAmountForeign, BusinessEventFields.CachedTaxAmountForeign, BusinessEventFields.AppliedAmountForeign, BusinessEventFields.AllocatedAmountForeign
-            });
-            // Status repeats the balance-due expression inline: 0 gives Closed, a positive balance
-            // Open and a negative one Credit. With the numbers above (80) the invoice is Open;
-            // with AppliedAmount 120 and AllocatedAmount 10 it is 110 − 110 = 0, so Closed. A
-            // change to the balance formula has to be made here too, or the two disagree.
-            var status = new DbFunctionCall("CASE WHEN (({0} + {1}) - ({2} - {3})) = 0 THEN 'Closed' WHEN (({0} + {1}) - ({2} - {3})) > 0 THEN 'Open' ELSE 'Credit' END", new object[]
-            {
-                BusinessEventFields.CachedAmount, BusinessEventFields.CachedTaxAmount, BusinessEventFields.AppliedAmount, BusinessEventFields.AllocatedAmount
-            });
-
             // All joins here are left joins, so an invoice without a customer, salesperson, terms,
             // shipping method, referral source, source order or any of the four properties still
             // returns, with those fields null. The CardLinkDto objects are built for every row,
@@ -130,9 +131,9 @@
                     CanApplySurcharge = PropertyValue(CanApplySurcharge).ToValue<bool?>(),
                     CanApplyBPay = PropertyValue(CanApplyBPay).ToValue<bool?>(),
                     CategoryId = BusinessEventFields.CategoryId.ToValue<int?>(),
-                    InvoiceStatus = new EntityField2("InvoiceStatus", status).ToValue<SaleStatus>(),
-                    BalanceDue = new EntityField2("BalanceDue", balanceDue).ToValue<decimal>(),
-                    BalanceDueForeign = new EntityField2("BalanceDueForeign", balanceDueForeign).ToValue<decimal?>(),
+                    InvoiceStatus = InvoiceStatusValue().ToValue<SaleStatus>(),
+                    BalanceDue = BalanceDueValue().ToValue<decimal>(),
+                    BalanceDueForeign = BalanceDueForeignValue().ToValue<decimal?>(),
                     SourceSaleOrderUid = SaleOrderFields.Uid.SetObjectAlias(AliasSaleOrder).ToValue<Guid?>(),
                     SourceSaleOrderNumber = SaleOrderFields.Description.SetObjectAlias(AliasSaleOrder).ToValue<string>(),
                     CustomerLinkDto = new CardLinkDto
@@ -310,6 +311,38 @@
             return query;
         }
 
+        /// <summary>
+        /// The balance due of the invoice, computed in the database. With CachedAmount 100,
+        /// CachedTaxAmount 10, AppliedAmount 40 and AllocatedAmount 10, it is 110 − 30 = 80; with
+        /// AppliedAmount and AllocatedAmount both NULL, it is 110 − 0 = 110.
+        /// </summary>
+        private static EntityField2 BalanceDueValue()
+            => new EntityField2("BalanceDue", new DbFunctionCall(BalanceFormula, HomeAmounts()));
+
+        /// <summary>
+        /// The balance due of the invoice in its foreign currency, or NULL when the invoice has no
+        /// foreign amount.
+        /// </summary>
+        private static EntityField2 BalanceDueForeignValue()
+            => new EntityField2("BalanceDueForeign", new DbFunctionCall(BalanceFormulaForeign, new object[]
+            {
+                BusinessEventFields.CachedAmountForeign, BusinessEventFields.CachedTaxAmountForeign, BusinessEventFields.AppliedAmountForeign, BusinessEventFields.AllocatedAmountForeign
+            }));
+
+        /// <summary>
+        /// The status that follows from the balance due. With the numbers of BalanceDueValue (80 or
+        /// 110) the invoice is Open; with AppliedAmount 120 and AllocatedAmount 10 the balance is
+        /// 110 − 110 = 0, so it is Closed.
+        /// </summary>
+        private static EntityField2 InvoiceStatusValue()
+            => new EntityField2("InvoiceStatus", new DbFunctionCall(StatusFormula, HomeAmounts()));
+
+        /// <summary>The home-currency columns in the order of the placeholders of BalanceFormula.</summary>
+        private static object[] HomeAmounts() => new object[]
+        {
+            BusinessEventFields.CachedAmount, BusinessEventFields.CachedTaxAmount, BusinessEventFields.AppliedAmount, BusinessEventFields.AllocatedAmount
+        };
+
         /// <summary>The value of the invoice's event property of the name (the alias of its join is the name).</summary>
         private static EntityField2 PropertyValue(string name) => EventPropertyFields.ValueInt.SetObjectAlias(name);
 
